Pressing the sign button on an untouched signature pad still raises Save and closes the dialog, so forms receive an empty image as if the customer or technician had signed. The sign button should only accept a pad that actually has a drawing on it.

Today `ButtonCenterOnClick` does not look at the pad at all. If anyone has subscribed, it calls `SignaturePadView.GetImage(true, true)` and raises `Save` with the result, and then it calls `Dismiss()`. Nothing stops a user from opening the dialog and pressing sign straight away, or from pressing clear and then sign. In that case the cropped image of an empty pad is passed on. It is probably either a blank bitmap or no bitmap at all. The form activities that subscribe to `Save` treat whatever arrives as the signature. So a record can look signed when nobody signed it, or a caller can receive a null `Bitmap`.

The pad already knows whether anything has been drawn, through `SignaturePadView.IsBlank`. The check belongs in the dialog because the dialog owns the pad. The alternative is to let every subscriber inspect the bitmap, and there are several form activities that would each need the same test. Closing the dialog without saving on a blank pad would also be wrong, because the user meant to sign and would have to reopen the dialog. The better behaviour is to ignore the press and leave the dialog open so the user can draw and press sign again. The title-bar button still closes without saving, so the user always has a way out.

The header comment says the center button "raises Save, then closes". The inline comment says "the dialog closes either way". Both become false for a blank pad, so I update them. The `Save` signature, `SaveEventArgs` and both constructors stay as they are, so every subscriber compiles and behaves the same whenever a real signature is drawn.

Example: the user opens the dialog and presses sign without touching the pad. Today `Save` fires with the empty pad's image and the dialog closes. With the check, `IsBlank` is true, no event fires and the dialog stays open. Example: the user draws a stroke and presses sign. `IsBlank` is false, and `Save` fires once with the cropped image before `Dismiss()`, exactly as now. A test should pin down three cases: no `Save` event on a blank pad with the dialog still showing, no event after a stroke followed by clear, and exactly one event after a stroke.

@@ -1,8 +1,9 @@
 /*
  * Full-screen dialog that holds only a signature pad and returns the drawing as a bitmap through
  * the Save event. After BaseDialog inflates the content layout, InitializeView finds the pad. The
- * left button clears the pad and the center button raises Save, then closes. The right button is
- * hidden, and the title-bar button closes without saving.
+ * left button clears the pad. The center button raises Save and closes, but only once something
+ * has been drawn; on an empty pad it does nothing, so the dialog stays open for signing. The right
+ * button is hidden, and the title-bar button closes without saving.
  */
 using Android.Content;
 using Android.OS;
@@ -32,7 +33,13 @@
         protected override EventHandler ButtonLeftOnClick => (sender, eventArgs) => { SignaturePadView.Clear(); };
         protected override EventHandler ButtonCenterOnClick => (sender, eventArgs) =>
             {
-                // With no subscriber the drawing is discarded; the dialog closes either way.
+                // An empty pad is not a signature: keep the dialog open instead of handing
+                // subscribers a blank image and closing.
+                if (SignaturePadView.IsBlank)
+                {
+                    return;
+                }
+                // With no subscriber the drawing is discarded; the dialog still closes.
                 if (Save != null)
                 {
                     Save(this, new SaveEventArgs(SignaturePadView.GetImage(true, true)));
